The in-test web site can only answer 200 with a registered page or 404 for anything else. That leaves no way to test how the crawler and the network code deal with moved pages (permanent or temporary redirects, including ones that point off to another path) or with server errors such as 500 or 503, with or without an error page body. The site should be able to serve a redirect to a given target with a chosen status, and to serve a page under any status. Whichever way a path was registered last should decide how it answers.

Today `Respond` has two outcomes for a normal request, once `Answer` is out of the way. If the absolute path is a key in `Pages`, the site writes that body with the stored content type and status 200, gzip-encoding it when the path ends in ".gz.html". Otherwise it sets 404 and closes. A test cannot make the site answer 301, 302, 303 or 307 with a `Location` header. It also cannot make a page come back with 500 or 503. Those are exactly the cases a crawler has to handle carefully: follow or ignore a redirect, count it as a visit, avoid loops, and skip error pages without indexing their bodies.

I want two new registration methods beside `Add`, returning the site so the fluent chains the tests already use keep working. The first registers a redirect for a path, with a target and a status that defaults to 302. The second registers a page served with an arbitrary status, an optional body (empty by default) and the same content-type default as `Add`. Neither needs any new import. `KeyValuePair` lives in `System.Collections.Generic`, and `Uri` and the response's `RedirectLocation` are already reachable through `System` and `System.Net`.

I could pack the status into the `Pages` value array as a third string element. `Pages` is public, though, and its two-element shape is part of what callers can see, so I leave it alone. I add two private dictionaries instead. `redirects` maps a path to a pair of status and absolute target. `statuses` maps a path to the status that overrides 200 for a page that otherwise lives in `Pages`. The error-page method therefore reuses the whole existing body path, gzip included. A "/x.gz.html" registered with 500 still goes out compressed, which is also a useful case to test.

The target is resolved against `Root` when the redirect is registered, as `new Uri(new Uri(Root), target).AbsoluteUri`. Tests can then write "b.html", "/b.html" or a full address on another host, and the `Location` header always carries an absolute URI. That sidesteps any doubt about how the client under test resolves relative locations, unless a test deliberately wants to probe that. `Root` is always the 127.0.0.1 form even when the site is built with `anyHost`, so the resolved address points back at the site itself.

Registrations should not pile up inconsistently. If a test first does `Add("/p", ...)` and later makes "/p" a redirect, the later call must win. Because `Respond` checks redirects before pages, the redirect would win anyway. In the opposite order, though, `Add` after a redirect would be shadowed. So each method clears the path from the other tables: `Add` removes it from `redirects` and `statuses`, the redirect method removes it from `Pages` and `statuses`, and the error-page method removes it from `redirects`. A plain `Add` after the error-page method then truly restores status 200, rather than leaving a stale entry in `statuses`.

In `Respond` I take `ctx.Request.Url.AbsolutePath` into a local `path` once, because it is now looked up in three tables and tested for the gzip suffix. A redirect hit sets `StatusCode` to the stored status and `RedirectLocation` to the stored target, then closes with no body. I set the status explicitly rather than calling `Redirect` on the response, because that call forces 302 and I need 301, 303 and 307 too. After a `Pages` hit, a `statuses` entry, if there is one, sets the code before the headers and body are written. The unknown-path branch keeps its 404 exactly as today. The `Answer` proxy branch runs before all of this and is untouched, so the proxy-style tests behave as before.

Here is an example. With `new TestSite().Redirect("/old.html", "new.html", 301).Add("/new.html", "n")`, a request for "/old.html" currently gets 404, because nothing is registered under it. With the change it gets 301 with `Location: http://127.0.0.1:<port>/new.html`. A client that follows it then requests "/new.html", so `Requests` holds both raw URLs in order. That is the thing a test should pin down. Another example: `Fail("/down.html", 503)` today would simply not exist, so the path gets 404. Afterwards it gets 503 with content type text/html and a zero-length body, because `ContentLength64` is set from the empty byte array.

There are edge cases worth noting. The response's `StatusCode` setter rejects values outside 100 to 999, so a nonsense status fails loudly inside the serving thread. That probably surfaces in the test as a dropped connection, which is acceptable for a helper. A status such as 204 or 304 should be registered with the default empty body. Writing a non-empty body for those is a caller mistake, and I do not try to guard it. Redirect loops, "/a" to "/b" and back, are allowed on purpose, since a test may want to check that the crawler stops. The single serving thread stays as it is.

Nothing callers rely on changes. `Pages`, `Requests`, `Root`, `Answer`, the constructor and `Add` keep their signatures. Pages registered only through `Add` answer byte for byte as before, and unknown paths still get 404. The class summary currently says the site only maps paths to content type and body, with 404 for the rest. I extend it to describe the redirect and status behaviour so the comment stays true.

Tests that should follow cover several points. A crawl through a 302 should reach the target page, and `Requests` should list the redirecting path before the target. A 301 whose target is on another host should not be followed when the crawl is held to one site. A 503 page should be requested but not yield its body as content. And the last registration of a path should decide how it answers.

@@ -13,7 +13,10 @@
 {
 	/// <summary>
 	/// A small web site served on 127.0.0.1 inside the test: path to content type and body;
-	/// paths ending in ".gz.html" are sent gzip-encoded, unknown paths get 404. With Answer set
+	/// paths ending in ".gz.html" are sent gzip-encoded, unknown paths get 404. Redirect makes a
+	/// path answer with a redirect status and a Location resolved against Root, and Fail makes a
+	/// path answer with any other status and an optional body; the last registration of a path
+	/// decides how it answers. With Answer set
 	/// it acts as a proxy for any host instead: Answer maps the requested address to the reply's
 	/// text, or to null for a 502.
 	/// </summary>
@@ -24,6 +27,8 @@
 		public readonly string Root;
 		public Func<string, string> Answer;
 		private readonly HttpListener listener = new HttpListener();
+		private readonly Dictionary<string, KeyValuePair<int, string>> redirects = new Dictionary<string, KeyValuePair<int, string>>();
+		private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
 
 		public TestSite(bool anyHost = false)
 		{
@@ -40,6 +45,30 @@
 		public TestSite Add(string path, string body, string type = "text/html")
 		{
 			Pages[path] = new[] { type, body };
+			redirects.Remove(path);
+			statuses.Remove(path);
+			return this;
+		}
+
+		/// <summary>
+		/// Answers path with status (302 unless given) and a Location of target resolved against Root.
+		/// </summary>
+		public TestSite Redirect(string path, string target, int status = 302)
+		{
+			redirects[path] = new KeyValuePair<int, string>(status, new Uri(new Uri(Root), target).AbsoluteUri);
+			Pages.Remove(path);
+			statuses.Remove(path);
+			return this;
+		}
+
+		/// <summary>
+		/// Answers path with status and body (empty unless given), sent like a page added with Add.
+		/// </summary>
+		public TestSite Fail(string path, int status, string body = "", string type = "text/html")
+		{
+			Pages[path] = new[] { type, body };
+			statuses[path] = status;
+			redirects.Remove(path);
 			return this;
 		}
 
@@ -64,15 +93,26 @@
 				ctx.Response.Close();
 				return;
 			}
+			string path = ctx.Request.Url.AbsolutePath;
+			KeyValuePair<int, string> move;
+			if (redirects.TryGetValue(path, out move))
+			{
+				ctx.Response.StatusCode = move.Key;
+				ctx.Response.RedirectLocation = move.Value;
+				ctx.Response.Close();
+				return;
+			}
 			string[] page;
-			if (!Pages.TryGetValue(ctx.Request.Url.AbsolutePath, out page))
+			if (!Pages.TryGetValue(path, out page))
 			{
 				ctx.Response.StatusCode = 404;
 				ctx.Response.Close();
 				return;
 			}
+			int status;
+			if (statuses.TryGetValue(path, out status)) ctx.Response.StatusCode = status;
 			byte[] body = Encoding.Default.GetBytes(page[1]);
-			if (ctx.Request.Url.AbsolutePath.EndsWith(".gz.html"))
+			if (path.EndsWith(".gz.html"))
 			{
 				var ms = new MemoryStream();
 				using (var gz = new GZipStream(ms, CompressionMode.Compress, true)) gz.Write(body, 0, body.Length);
